When the configured data reconciliation object name matches nothing in a data set, for example after that object was renamed, the lookup ignores an object called "Data Reconciliation" even if one is there, and may return a different one. A preference that matches nothing should lead to the same object as having no preference at all. Otherwise a stale setting can silently point at the wrong object.

The string overload of GetDataRecObject treats "Data Reconciliation" as a substitute for a missing preference, not as a fallback. It writes that name into preferredDru only when the argument is null or empty, then makes one exact comparison against ObjectName. If a caller supplies a real name and no candidate carries it, the standard name is never tried and control drops straight to the step that sorts candidates by whether they have an AssociatedName. The inner check that preferredDru is not empty is always true by then, so it only hides that there is a single attempt.

Take a collection with two candidates, "A" and "Data Reconciliation", both with an AssociatedName. With a null preference the present lines return "Data Reconciliation". With the preference "Old DRU" the comparison finds nothing, and the comment about the ordering says what follows when every candidate has an AssociatedName: the first by name, so "A". The outdated setting gives a worse answer than an empty one. Under the new lines "Old DRU" misses, the standard name is looked up next, and "Data Reconciliation" comes back in both cases.

I make the two lookups separate and sequential: the preference first, then the standard name. Resetting the preference to null in the app info overload would not work, because that overload does not have the candidates and cannot tell whether the name matches. It would also leave direct callers of the string overload with the old result. Both steps need the same comparison, so a small private helper does it, and the standard name becomes a constant beside it. I keep the comparison exact. Ignoring case would be a different decision and could change which object wins when two names differ only in case.

The helper has to return null for a null or empty name. Until now an empty preference was replaced before any comparison, so it could never match a candidate whose own ObjectName is empty, and that must remain so. If the preference is itself "Data Reconciliation" and no such object exists, the second lookup repeats the first over a list already in memory and the result is unchanged. When neither name is found, the AssociatedName step takes over as it does today. Signatures stay as they are; MonitoringAppInfo passes itself to the app info overload, which forwards to this one, so it picks up the corrected order without being touched.

A test should pin down four cases: a preference that matches wins even when "Data Reconciliation" is also present; a preference that matches nothing yields "Data Reconciliation"; null and empty preferences yield it too; and with neither name present, an unmatched preference gives the same object as a null one. The second case is the only one of these whose result differs from today.

@@ -61,6 +61,18 @@
             return GetDataRecObject(ctx, collId, preferredDruName);
         }
 
+        // The object name to look for when there is no preference or the preference matches nothing.
+        private const string DefaultDruName = "Data Reconciliation";
+
+        private static PetroSIM_Objects FindDruByName(List<PetroSIM_Objects> druCands, string druName)
+        {
+            // An empty name means that nothing was asked for, so it never matches a candidate.
+            if (string.IsNullOrEmpty(druName))
+                return null;
+
+            return druCands.Where(a => a.ObjectName == druName).FirstOrDefault();
+        }
+
         public static PetroSIM_Objects GetDataRecObject(this PSEntities.PSEntities ctx, long collId, string preferredDru = null)
         {
             // Candidates are sorted by ObjectName so the fallbacks below are stable; for example,
@@ -69,19 +81,15 @@
 
             if (druCands.Count > 0)
             {
-                // A null or empty preference becomes "Data Reconciliation", so an exact match on
-                // that name is tried first.
-                if (string.IsNullOrEmpty(preferredDru))
-                    preferredDru = "Data Reconciliation";
+                // first try to find object that exactly matches the DRU name preference.
+                PetroSIM_Objects dru = FindDruByName(druCands, preferredDru);
+                if (dru != null)
+                    return dru;
 
-                if (!string.IsNullOrEmpty(preferredDru))
-                {
-                    // first try to find object that exactly matches the DRU name preference.
-                    PetroSIM_Objects dru = druCands.Where(a => a.ObjectName == preferredDru).FirstOrDefault();
-
-                    if (dru != null)
-                        return dru;
-                }
+                // without a preference, or with one that matches no candidate, try the default name.
+                dru = FindDruByName(druCands, DefaultDruName);
+                if (dru != null)
+                    return dru;
 
                 // collect the DRUs that have a non-empty AssociatedName.
                 long[] objectIds = (from a in druCands select a.ObjectID).ToArray();
